When an equipment title is saved, the rule that an absent segment is skipped is spelled out twice for every segment: once for the statement text and once for the parameter values. The two lists must agree in content and order, and nothing but care keeps them that way. Each segment's column and value should be decided together, with the same SQL and parameters as today.

The row update in Save is assembled in two passes. The first walks the four segments and appends an assignment such as ", Segment1Id = @Segment1Id" for each one that is not null. The WHERE clause follows, then a second pass walks the same four segments with the same null checks and adds a parameter for each Id. The comment above the second pass explains why this matters: a provider may bind by position, so parameters have to follow the order of their placeholders. That makes eight conditions expressing four decisions, and a slip in one of them gives a placeholder without a value, or a value landing in the wrong column.

The decision for a segment belongs in one spot, so I want a small private helper, AppendSegmentId, that takes the statement builder, the parameter list, the column name and the segment. It returns at once for a null segment. Otherwise it appends the assignment and adds the matching parameter, deriving both names from the single column name. Save then calls it four times, in segment order. For this to work the parameter list has to exist before the first segment is handled, so its creation with @EquipBom moves ahead of the segment columns. @EquipBom is also the first placeholder in the text, so the positions still line up.

I considered looping over an array of the four segments and computing the column name from the index. That is shorter, but names like "Segment3Id" would vanish from Save, and searching for a column name is useful in code that writes SQL by hand. Four explicit calls keep the names findable. The column name is concatenated into the statement, which is fine because the helper is private and only receives the literals written in Save.

Take a title where Segment1 has Id 7, Segment3 has Id 9 and the other two are null. The present lines give "UPDATE SpirEquip SET EquipBom = @EquipBom, Segment1Id = @Segment1Id, Segment3Id = @Segment3Id WHERE SPIREQUIPID = @SPIREQUIPID", with parameters @EquipBom, @Segment1Id as 7, @Segment3Id as 9 and @SPIREQUIPID. The new lines give the same text, and the same four parameters in the same order. With all segments null, both forms reduce to setting EquipBom alone, with two parameters. The leading comma is always safe because the EquipBom assignment comes first unconditionally.

Nothing changes for callers: the title generation form calls Save with just a database, and that call stays as it is. Both existing comments remain true, though the one about ordering now belongs beside the earlier list creation. A test should pin down the exact statement text and the ordered parameter names and values, for a full set of segments and for a gap in the middle like the one above, since the gap is where two separate lists could drift apart. That probably needs a stand-in for IDatabase that records what CreateSqlCommand receives.

@@ -340,30 +340,17 @@
             StringBuilder sqlStringBuilder = new StringBuilder();
             sqlStringBuilder.Append("UPDATE SpirEquip SET");
             sqlStringBuilder.Append(" EquipBom = @EquipBom");
+            // Parameters are added in the same order as their placeholders appear in the
+            // statement, which keeps them matched when a provider binds by position.
+            var parameters = new List<DbParameter> { database.CreateParameter("@EquipBom", EditedTitle) };
             // A null segment leaves its id column untouched. With only Segment1 present the
             // statement becomes UPDATE SpirEquip SET EquipBom = @EquipBom, Segment1Id =
             // @Segment1Id WHERE SPIREQUIPID = @SPIREQUIPID.
-            if (Segment1 != null)
-                sqlStringBuilder.Append(", Segment1Id = @Segment1Id");
-            if (Segment2 != null)
-                sqlStringBuilder.Append(", Segment2Id = @Segment2Id");
-            if (Segment3 != null)
-                sqlStringBuilder.Append(", Segment3Id = @Segment3Id");
-            if (Segment4 != null)
-                sqlStringBuilder.Append(", Segment4Id = @Segment4Id");
+            AppendSegmentId(database, sqlStringBuilder, parameters, "Segment1Id", Segment1);
+            AppendSegmentId(database, sqlStringBuilder, parameters, "Segment2Id", Segment2);
+            AppendSegmentId(database, sqlStringBuilder, parameters, "Segment3Id", Segment3);
+            AppendSegmentId(database, sqlStringBuilder, parameters, "Segment4Id", Segment4);
             sqlStringBuilder.Append(" WHERE SPIREQUIPID = @SPIREQUIPID");
-
-            // Parameters are added in the same order as their placeholders appear in the
-            // statement, which keeps them matched when a provider binds by position.
-            var parameters = new List<DbParameter> { database.CreateParameter("@EquipBom", EditedTitle) };
-            if (Segment1 != null)
-                parameters.Add(database.CreateParameter("@Segment1Id", Segment1.Id));
-            if (Segment2 != null)
-                parameters.Add(database.CreateParameter("@Segment2Id", Segment2.Id));
-            if (Segment3 != null)
-                parameters.Add(database.CreateParameter("@Segment3Id", Segment3.Id));
-            if (Segment4 != null)
-                parameters.Add(database.CreateParameter("@Segment4Id", Segment4.Id));
             parameters.Add(database.CreateParameter("@SPIREQUIPID", EquipmentId));
 
             DbCommand command = database.CreateSqlCommand(sqlStringBuilder.ToString(), parameters.ToArray());
@@ -555,6 +542,20 @@
             return GetConcatenatedSegments().Length;
         }
 
+        /// <summary>
+        /// Adds the id column of one segment to the row update together with its parameter, or
+        /// neither of them when the segment is null.
+        /// </summary>
+        private static void AppendSegmentId(IDatabase database, StringBuilder sqlStringBuilder,
+            List<DbParameter> parameters, string columnName, BomTitleSegment segment)
+        {
+            if (segment == null)
+                return;
+
+            sqlStringBuilder.Append(", " + columnName + " = @" + columnName);
+            parameters.Add(database.CreateParameter("@" + columnName, segment.Id));
+        }
+
         private void UpdateSegmentRules()
         {
             if (Segment1 != null)
